Refreshing the news feed writes straight over the cached copy. If the refresh is cancelled or the app stops mid-write, the cache is left truncated, and the next start paints no news. A failed refresh should leave the previous cached feed and images intact.

GetAsync parses the fetched bytes before caching them, and the comment there promises that bad bytes never replace a good cached copy. The write itself breaks that promise. File.WriteAllBytesAsync(FeedPath, bytes, ct) truncates the existing file first and then streams into it, honouring ct throughout. If the caller's token fires partway through, or the process is killed, the file on disk holds only the beginning of the JSON. On the next start ReadCached hits a JsonException and returns null, so the home screen has nothing to paint until the network answers. That is exactly what the cache exists to prevent. GetImageAsync writes ImagePath(image) the same way. A torn image is caught later by the hash check in ReadCachedImage, and since a matching cached image is returned before any download, the write only ever replaces a file that was absent or already damaged.

I want the target path to hold either the old complete bytes or the new complete bytes, never a mix. The usual way is to write to a sibling temporary file and then File.Move it over the target with overwrite set. On the same volume that is a rename, so readers never see a partial file. Dropping ct from the write would not help, because a crash or kill would still tear the file. Writing in a single call does not help either, because the truncation happens first.

The temporary name is the target path plus a random Guid and a ".tmp" suffix. That keeps two overlapping refreshes from sharing a temp file. It also keeps the temp file out of the way of lookups: the cached feed is found by its exact live-… name and images by their bare hash. If the write or the move throws, the temp file is deleted and the exception rethrown. File.Delete does not throw for a missing file. Callers see the same exceptions as before, and results and stored formats do not change. A test should check that after GetAsync the cache folder holds only the feed file, with no ".tmp" leftovers, and that ReadCached still returns the feed.

Here is an example: a cached 40 KB feed exists and a refresh is cancelled after half of the new body is written. Today the file holds the first half of the new body as cut-off JSON and ReadCached returns null. With the change, the half-written temp file is deleted, the old file is untouched, and ReadCached returns the previous feed.

@@ -39,8 +39,27 @@
         // Parsed before caching, so bytes that are not JSON never replace a good cached copy.
         var feed = NewsFeedParser.Parse(bytes);
         Directory.CreateDirectory(cacheDir);
-        await File.WriteAllBytesAsync(FeedPath, bytes, ct);
+        await WriteReplacingAsync(FeedPath, bytes, ct);
         return feed;
+    }
+
+    /// <summary>
+    /// Writes beside the target and then moves into place, so a write cut short by cancellation
+    /// or a crash leaves the previous copy intact instead of a truncated file.
+    /// </summary>
+    private static async Task WriteReplacingAsync(string path, byte[] bytes, CancellationToken ct)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, ct);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 
     /// <summary>
@@ -72,7 +91,7 @@
         }
 
         Directory.CreateDirectory(Path.Combine(cacheDir, "images"));
-        await File.WriteAllBytesAsync(ImagePath(image), bytes, ct);
+        await WriteReplacingAsync(ImagePath(image), bytes, ct);
         return bytes;
     }
 
